The kitset manual-sale tests that check the posted line quantity and line totals take whichever Auckland transaction comes first in the posted list. The receive that sets up stock is also posted at Auckland, so these tests may inspect the receive instead of the sale. They should reliably check the sale they just posted, and fail clearly when it cannot be found.

Three tests assert on the values of the posted sale line. The multi-quantity test expects a quantity of 5. The multi-quantity total test expects 1185.90. The single-item total test expects 100. Each one first runs a receive at Auckland through `Helper_ReceiveProductSingleItem` and `ProcessCommand`, then runs the manual sale at Auckland. It then calls `GetProductPostedTransactions(true, false, auklocid.ProductLocationID, true)` and takes `postedtran.FirstOrDefault()` or `postedtran[0]`. The location filter cannot tell the two transactions apart, because both were posted at Auckland. Which one comes first depends on the order the service returns, and the tests do not control that order. The comment on the single-item test says the asserted 100 shows that the total comes from the sale figure and not the receive figure. That is only true if the chosen transaction really is the sale.

Take the multi-quantity test, with a receive of 10 at 100 and a sale of 5 at 237.18. If the receive comes first, the first line's `Quantity` is 10 and the assert against 5 fails, even though the sale posted correctly. The single-item total test has the same problem: if it picks the receive it reads 75, not 100. In the other direction, if a future change made the receive and sale values equal, a wrongly chosen transaction could let a broken sale pass.

The order-number test shows a way to identify the sale. It reads `vm2.CurrentTransaction.OrderNumber` before `ProcessCommand` and expects the posted transaction to carry the same value. I plan to capture that order number in the same way, before processing, in each of the three tests. I then select with `FirstOrDefault(t => t.OrderNumber == saleOrderNumber)` instead of taking the first element. This uses only members the file already reads, plus `System.Linq`, which is already imported. I could instead filter out the receive by its order number, but that relies on the receive view model keeping its transaction after processing. Matching the sale directly is simpler and says what the test means. I leave the order-number test as it is, because selecting by order number there would make it prove nothing. The tax-group test asserts something that is probably true of either transaction, so it stays out of this change.

After the filter, an unmatched sale would make `tran` null, and the next line would throw a NullReferenceException on `tran.ProductTransactionID`. I add `Assert.IsNotNull(tran, ...)` directly after the selection, so a sale that was never posted fails with a readable message. This adds a check and weakens none. The existing asserts on quantity and totals stay exactly as they are.

With the new lines, the multi-quantity test finds the transaction whose order number matches the one captured from `vm2`. It reads quantity 5 from its first line regardless of list order. The single-item test reads 100, which makes its comment true. One assumption still has to hold: the order number is probably unique per transaction. It should be, since the order-number test already relies on the sale keeping its own value through posting.

@@ -132,10 +132,14 @@
             DOProductInfo info = MainVM.CurrentClientHelper.ClientProducts.GetProductInfoByProductID(vm.CurrentTransaction.TransactionLines[0].ProductIDReference);
 
             ManualSaleProductsViewModel vm2 = Helper_ManualSaleSingleItem(kitsetCode, auckland, 5, 237.18);
+            // The receive above is also posted at Auckland, so the sale is picked out by the order
+            // number it held before processing, not by its position in the posted list.
+            var saleOrderNumber = vm2.CurrentTransaction.OrderNumber;
             vm2.ProcessCommand.Execute(true);
 
             var postedtran = MainVM.CurrentClientHelper.ClientProducts.GetProductPostedTransactions(true, false, auklocid.ProductLocationID, true);
-            var tran = postedtran.FirstOrDefault();
+            var tran = postedtran.FirstOrDefault(t => t.OrderNumber == saleOrderNumber);
+            Assert.IsNotNull(tran, "Posted sale transaction not found");
             var tranline = MainVM.CurrentClientHelper.ClientProducts.GetProductTransactionLinesByTransactionID(tran.ProductTransactionID);
             // Only the first line is checked, because a single-item sale is expected to produce
             // one line for the kitset.
@@ -169,10 +173,13 @@
             DOProductInfo info = MainVM.CurrentClientHelper.ClientProducts.GetProductInfoByProductID(vm.CurrentTransaction.TransactionLines[0].ProductIDReference);
 
             ManualSaleProductsViewModel vm2 = Helper_ManualSaleSingleItem(kitsetCode, auckland, 5, 237.18);
+            // The receive is posted at Auckland too, so the sale is matched by its order number.
+            var saleOrderNumber = vm2.CurrentTransaction.OrderNumber;
             vm2.ProcessCommand.Execute(true);
 
             var postedtran = MainVM.CurrentClientHelper.ClientProducts.GetProductPostedTransactions(true, false, auklocid.ProductLocationID, true);
-            var tran = postedtran.FirstOrDefault();
+            var tran = postedtran.FirstOrDefault(t => t.OrderNumber == saleOrderNumber);
+            Assert.IsNotNull(tran, "Posted sale transaction not found");
             var tranline = MainVM.CurrentClientHelper.ClientProducts.GetProductTransactionLinesByTransactionID(tran.ProductTransactionID);
             var transactionLine = tranline.FirstOrDefault();
 
@@ -206,10 +213,14 @@
             DOProductInfo info = MainVM.CurrentClientHelper.ClientProducts.GetProductInfoByProductID(vm.CurrentTransaction.TransactionLines[0].ProductIDReference);
 
             ManualSaleProductsViewModel vm2 = Helper_ManualSaleSingleItem(kitsetCode, auckland, 1, 100);
+            // The receive at 75 is posted at Auckland too, so the sale is matched by its order
+            // number; otherwise the first posted transaction could be the receive.
+            var saleOrderNumber = vm2.CurrentTransaction.OrderNumber;
             vm2.ProcessCommand.Execute(true);
 
             var postedtran = MainVM.CurrentClientHelper.ClientProducts.GetProductPostedTransactions(true,false,auklocid.ProductLocationID,true);
-            var tran = postedtran[0];
+            var tran = postedtran.FirstOrDefault(t => t.OrderNumber == saleOrderNumber);
+            Assert.IsNotNull(tran, "Posted sale transaction not found");
             var tranline = MainVM.CurrentClientHelper.ClientProducts.GetProductTransactionLinesByTransactionID(tran.ProductTransactionID);
             var temp = tranline[0];
 
